Speeds and percents in a crackroll record that do not fit in 16 bits turn into unrelated values without any sign. Setting SpeedAil to 70000 leaves 4464, and a PctAil of 40000 becomes negative, so an aileron percent can change direction. JSON input has the same problem, including when it is converted to the 4096 range. An out-of-range speed or percent should end up at the nearest value the field can hold, both when set directly and when read from JSON. Values that fit, the position mask and the condition id must behave as they do today.

The record keeps three speeds as ushort and three percents as short, while the properties expose them as uint and int. Each setter bridges that gap with a bare cast. In the default unchecked context a cast keeps the low 16 bits and throws the rest away, and the comment above the setters says as much with its example of 70000 becoming 4464. That is an accurate account of the code, but it is poor behaviour for a quantity: a request for a very high speed ends up as a low one, with no exception to point at the cause.

The percents are worse off because they are signed. PctAil = 40000 stores 40000 minus 65536, which is -25536, and PctAil = -40000 stores 25536. The sign flips, so what was asked for in one direction comes out in the other. Neither number is sensible input, but an extreme value of the right sign is a far more honest result than a moderate value of the wrong one.

Deserialize has the same fault in a second place, and mending the setters alone would not reach it. When convert4096 is true and the key is present, the number is cast to ushort or short before it goes to SpeedTo4096 or To4096. By the time the setter sees the result, the wrap has already happened. A SpeedAil of 65537 in the JSON enters the conversion as 1, and a PctAil of 40000 enters it as -25536. The unconverted branch hands the raw number to the property, so that branch is put right by the setter.

I want saturation: a value above the range becomes the maximum, a value below it becomes the minimum, and anything else passes through untouched. Under that rule SpeedAil = 70000 stores 65535, PctAil = 40000 stores 32767 and PctAil = -40000 stores -32768. In the converting path, 65537 enters SpeedTo4096 as 65535 and 40000 enters To4096 as 32767. An in-range input such as a speed of 500 or a percent of -100 gives exactly what it gives now, both from the setter and as the argument to the conversion.

Throwing on an out-of-range value is the obvious alternative, and a checked cast would be the shortest way to get it. I decide against it because assignments that succeed today would start to fail, and Deserialize would stop halfway with some properties updated and others not. The channel processor record passes its own convert4096 flag straight into this record's Deserialize, so one bad number would probably abort loading the whole channel configuration. Limiting the value keeps the load going and keeps the result as close to the request as the field allows.

ActivePositions must not follow the same rule. It is a position mask, and limiting a mask to 65535 would switch on every position as soon as one stray high bit appeared. For 0x10001 the cast keeps 1, which preserves the meaning of the low bits, whereas saturation would give 0xFFFF. So its setter stays as it is, and I give it a short comment of its own, because the neighbouring setters now treat excess bits differently and somebody may otherwise be tempted to make them uniform.

The limiting belongs in two small private static helpers, one for the unsigned fields and one for the signed ones. Each is used by three setters and three conversion calls, so writing the comparisons inline would repeat them six times per type and make the already dense conditional expressions in Deserialize hard to read. The unsigned helper needs only an upper check, since a uint cannot be negative; the signed one needs both ends.

There is one behaviour a caller could in theory lean on. Somebody might pass a signed percent as its unsigned 16-bit pattern, for instance 65436 to mean -100, and today the cast happens to restore it. With saturation that becomes 32767. The property is an int and can carry -100 directly, so I regard this as an accident of the cast and not a contract, but a search for assignments to the three percent properties is worthwhile before this goes in. I also need to check how the two range conversions behave at the extremes of their argument types, because any overflow inside them is outside what this record can correct.

Two comments become false and have to move with the code. The header says the setters drop any higher bits, which from now on is true only of the mask, and the summary above SpeedAil describes wrapping with the 4464 example. The field types and widths stay the same, so the saved 16-bit layout is not affected; only the number placed in a field differs, and only when the input does not fit.

Tests should pin the edges on both sides. For speeds that means 65535 stored as is and 65536 stored as 65535; for percents, 32767 and -32768 unchanged, with 32768 and -32769 landing on those same limits. Deserialize needs an oversized speed and an oversized percent with the flag off and on, where the converted result should equal the conversion of the limit itself. A last case should set ActivePositions to 0x10001 and expect 1, so that the mask's exemption is deliberate and stays that way.

@@ -2,8 +2,9 @@
  * Holds one crackroll record and moves it between three forms: the 16-byte image that ToBytes
  * writes and FromBytes reads at a given offset, typed properties for the model interface, and a
  * JSON token read by Deserialize. Copy and Clone both go through the byte image, so a copy carries
- * exactly the serialized fields and shares nothing with the source. Each field is 16 bits wide, so
- * property setters drop any higher bits.
+ * exactly the serialized fields and shares nothing with the source. Each field is 16 bits wide: a
+ * speed or percent that does not fit is limited to the nearest value that does, while the position
+ * mask drops any higher bits.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -81,15 +82,20 @@
         public ICrackroll Clone() { return (ICrackroll)Copy(); }
 
         /// <summary>
-        /// The setters cast to 16 bits without a check, so in the default unchecked context
-        /// out-of-range values wrap; e.g. SpeedAil = 70000 stores 4464.
+        /// The speed and percent setters limit a value to the 16-bit range of their field, so one
+        /// that does not fit stores the nearest value that does; e.g. SpeedAil = 70000 stores
+        /// 65535 and PctAil = -40000 stores -32768.
         /// </summary>
-        public uint SpeedAil { get { return speedAil; } set { speedAil = (ushort)value; } }
-        public uint SpeedEle { get { return speedEle; } set { speedEle = (ushort)value; } }
-        public uint SpeedRud { get { return speedRud; } set { speedRud = (ushort)value; } }
-        public int PctAil { get { return pctAil; } set { pctAil = (short)value; } }
-        public int PctEle { get { return pctEle; } set { pctEle = (short)value; } }
-        public int PctRud { get { return pctRud; } set { pctRud = (short)value; } }
+        public uint SpeedAil { get { return speedAil; } set { speedAil = LimitToUInt16(value); } }
+        public uint SpeedEle { get { return speedEle; } set { speedEle = LimitToUInt16(value); } }
+        public uint SpeedRud { get { return speedRud; } set { speedRud = LimitToUInt16(value); } }
+        public int PctAil { get { return pctAil; } set { pctAil = LimitToInt16(value); } }
+        public int PctEle { get { return pctEle; } set { pctEle = LimitToInt16(value); } }
+        public int PctRud { get { return pctRud; } set { pctRud = LimitToInt16(value); } }
+        /// <summary>
+        /// A bit mask and not a quantity, so the setter keeps the low 16 bits and drops the rest;
+        /// limiting it would switch on every position.
+        /// </summary>
         public uint ActivePositions { get { return activePositions; } set { activePositions = (ushort)value; } }
         public DEVID ConditionId { get { return conditionID; } set { conditionID = value; } }
 
@@ -100,21 +106,42 @@
             if (obj == null) return;
             uint u = obj["SpeedAil"].GetUIntVal(SpeedAil);
             // The conversion to the 4096 range applies only when the key is present, so a value
-            // that was kept is not converted a second time.
-            SpeedAil = convert4096 && obj["SpeedAil"] != null ? ServoRangeMap.SpeedTo4096((ushort)u) : u;
+            // that was kept is not converted a second time. The number is limited to 16 bits
+            // before the conversion, because the setter only sees the converted result.
+            SpeedAil = convert4096 && obj["SpeedAil"] != null ? ServoRangeMap.SpeedTo4096(LimitToUInt16(u)) : u;
             u = obj["SpeedEle"].GetUIntVal(SpeedEle);
-            SpeedEle = convert4096 && obj["SpeedEle"] != null ? ServoRangeMap.SpeedTo4096((ushort)u) : u;
+            SpeedEle = convert4096 && obj["SpeedEle"] != null ? ServoRangeMap.SpeedTo4096(LimitToUInt16(u)) : u;
             u = obj["SpeedRud"].GetUIntVal(SpeedRud);
-            SpeedRud = convert4096 && obj["SpeedRud"] != null ? ServoRangeMap.SpeedTo4096((ushort)u) : u;
+            SpeedRud = convert4096 && obj["SpeedRud"] != null ? ServoRangeMap.SpeedTo4096(LimitToUInt16(u)) : u;
             int v = obj["PctAil"].GetIntVal(PctAil);
-            PctAil = convert4096 && obj["PctAil"] != null ? ServoRangeMap.To4096((short)v) : v;
+            PctAil = convert4096 && obj["PctAil"] != null ? ServoRangeMap.To4096(LimitToInt16(v)) : v;
             v = obj["PctEle"].GetIntVal(PctEle);
-            PctEle = convert4096 && obj["PctEle"] != null ? ServoRangeMap.To4096((short)v) : v;
+            PctEle = convert4096 && obj["PctEle"] != null ? ServoRangeMap.To4096(LimitToInt16(v)) : v;
             v = obj["PctRud"].GetIntVal(PctRud);
-            PctRud = convert4096 && obj["PctRud"] != null ? ServoRangeMap.To4096((short)v) : v;
+            PctRud = convert4096 && obj["PctRud"] != null ? ServoRangeMap.To4096(LimitToInt16(v)) : v;
             // The position mask and condition id are taken as they are, with no range conversion.
             ActivePositions = obj["ActivePositions"].GetUIntVal(ActivePositions);
             ConditionId = obj["ConditionId"].GetDevId(ConditionId);
         }
+
+        /// <summary>
+        /// Returns the value itself if it fits in a ushort, else 65535.
+        /// </summary>
+        private static ushort LimitToUInt16(uint value)
+        {
+            if (value > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it fits in a short, else the limit on its side, so the
+        /// sign is always kept.
+        /// </summary>
+        private static short LimitToInt16(int value)
+        {
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
+        }
     }
 }
